Once the deletion dialog reaches its final step, it wipes all PlayerPrefs and asks for the menu again on every frame until the scene changes. Anything saved in that window is lost, and the menu request is repeated needlessly. An extra press of del_y also moves the dialog past its last step, after which closing it no longer hides delb. Each completed confirmation should erase and request the menu exactly once, and further presses should change nothing. Also keep each language's prompts together in step order, so wording can be changed without touching the erase. Prompt texts stay the same.

The dialog is driven by one integer, num. Each release of del_y adds one to it, and Texter then runs every frame, turning num and als.word into a prompt. That is harmless for steps 0 to 3, because writing the same text again costs next to nothing. Step 4 is different. The branch that shows the final text also hides _brain, calls PlayerPrefs.DeleteAll, calls fel.menuer and disables kekeke. A one-time action sits inside a function whose job is to be repeated.

The cause is that nothing records that the erase has happened. The only condition is that num equals 4, and that stays true until someone presses again, restarts the dialog or the scene goes away. If the menu takes 30 frames to appear, the present code wipes the preferences 30 times and asks for the menu 30 times. A value that other code stores during the fifth of those frames is gone again by the sixth.

The second problem comes from the same integer having no upper limit. A fifth release takes num to 5, which no branch in Texter matches, so the last text simply stays on screen. But closer only hides delb when num is exactly 4. The Android back handler calls closer on this component, so a back press after one release too many leaves delb visible, although the data is already erased.

The third awkwardness is structural. The two language branches carry the same ladder of step checks and the same four erase statements. Anyone changing what the erase does has to remember to do it twice, and anyone changing a prompt has to find it among control flow. If I only put a guard around the erase where it stands, I would have to write that guard in both branches, which makes the duplication worse.

So I separate the two concerns. The prompts become two arrays, one per language, indexed directly by num. Texter picks the array from als.word and shows the entry for the current step. The erase moves below the language choice and exists once, behind a flag called erased. Texter stays the place where both happen, so the order within a frame is the same: the final text first, then _brain, the preferences, the menu request and kekeke.

I consider triggering the erase straight from the button press instead, at the moment num becomes 4. That would need no flag. However, it would change what happens for an als.word above 2. Today neither branch matches such a value, so the text stays as it was and nothing is erased. Erasing data for a player who sees no confirmation prompts would be a bad side effect, so I keep the erase in Texter and require als.word to be at most 2 there.

That choice also keeps a smaller detail. If als.word is 3 when num reaches 4, nothing happens, and if it later becomes 2 while the dialog still stands at step 4, the erase runs then. Both the present and the planned code behave that way. The language is still read on every call to Texter, so a switch during the dialog shows up in the prompt straight away.

Indexing an array with num is only safe if num can never leave the range 0 to 4. Update therefore advances it only while it is below the final step. This one limit does two jobs: it protects the lookup, and it leaves num at 4 after surplus presses, so closer keeps recognising the finished state. I prefer that to loosening the comparison in closer to four or more, because the counter would still run past the prompts.

Take als.word at 1 and five releases of del_y. Under the present code the fourth release shows さくじょしました. and starts the repeated erasing, and the fifth takes num to 5, which stops the repetition by accident. A call to closer then finds 5 and leaves delb alone. Under the new code the fourth release shows the same text and erases once. The fifth leaves num at 4, and closer hides delb.

Take als.word at 2 and two releases. Both versions show the sentence saying that the operation cannot be undone, with its line break and the space after it as they are today. I copy every string exactly, including the line breaks and the ASCII punctuation in the Japanese texts, because wording is not part of this work. The arrays hold five entries each, for steps 0 to 4.

The flag has to be cleared wherever the dialog starts over. There are two such places: OnEnable, and hajime, which also sets num back to zero. If I forget either, a second pass through the dialog would show the final text without erasing anything, which is worse than erasing too often. Today a restarted dialog that reaches step 4 again does erase again, and clearing erased next to num in both places preserves that.

The checks in Anims and closer compare num with bare 3 and 4. I name those two steps, since the limit in Update and the erase condition now depend on the same final value. Their meaning does not change: Anims still hides delb at the last question, and closer still hides it at the finished step. The opening comment also needs adjusting, because it describes num as simply advancing and says nothing of the erase being a single event.

Two assumptions outside this class still have to be checked. The first is that fel.menuer needs only one call; the opening comment says it loads the menu, so it is probably a request and not something that advances a fade a little per call. The second is whether any code writes old values back to PlayerPrefs while the menu loads. The repeated wipe would have hidden that, whereas a single wipe lets such a write survive. That is also precisely what lets legitimate writes survive.

A test should pin down the counts and the states. After four releases and many further frames, a preference stored after the erase must still exist, and the menu must have been requested once. After a fifth release the text must be unchanged and closer must hide delb. With als.word at 3, four releases must leave both the text and the preferences alone. After hajime, another four releases must erase again. Finally, each step in both languages should show the string it shows today.

@@ -1,8 +1,8 @@
 /*
  * Runs a save-data deletion dialog that needs repeated confirmation. Each release of the del_y
- * button advances num, and Texter rewrites the prompt every frame from num and als.word. When num
- * reaches 4, Texter erases all PlayerPrefs, hides _brain, disables kekeke and calls fader.menuer
- * to load the menu. While the component is enabled, Looper makes the brain image flicker. Anims
+ * button advances num up to 4, and Texter rewrites the prompt every frame from num and als.word.
+ * When num reaches 4, Texter once erases all PlayerPrefs, hides _brain, disables kekeke and calls
+ * fader.menuer to load the menu. While enabled, Looper makes the brain image flicker. Anims
  * and closer hide delb at steps 3 and 4.
  */
 using System.Collections;
@@ -21,10 +21,30 @@
     [SerializeField] GameObject _anim;
     [SerializeField] Image brain;
     [SerializeField] GameObject _brain;
+    const int LastQuestion = 3;
+    const int ErasedStep = 4;
+    // One prompt for each value of num, from 0 to ErasedStep.
+    static readonly string[] promptsJa = {
+        "いままでをけしますか?",
+        "ほんとうにけしますか?",
+        "このそうさはとりけせません.",
+        "YESをおしてください.",
+        "さくじょしました."
+    };
+    static readonly string[] promptsEn = {
+        "Do you want \nto delete save data?",
+        "Really?",
+        "This operation can not\n be undone.",
+        "Push the button.",
+        "deleted."
+    };
+    // True once the data has been erased since the dialog last started over.
+    bool erased;
     void OnEnable()
     {
         // Enabling resets the dialog to its first prompt.
         num = 0;
+        erased = false;
         _anim.SetActive(false);
         anim.SetBool("open", true);
         StartCoroutine("Looper");
@@ -50,7 +70,7 @@
     public void Anims()
     {
         anim.Play("Base Layer.helpanim", -1, 0);
-        if (num == 3)
+        if (num == LastQuestion)
         {
             delb.SetActive(false);
         }
@@ -58,13 +78,14 @@
     public void hajime()
     {
         num = 0;
+        erased = false;
         _anim.SetActive(true);
         anim.SetBool("open", true);
         anim.Play("Base Layer.helpanim", -1, 0);
     }
     public void closer()
     {
-        if (num == 4)
+        if (num == ErasedStep)
         {
             delb.SetActive(false);
         }
@@ -74,8 +95,11 @@
     {
         if (CrossPlatformInputManager.GetButtonUp("del_y"))
         {
-            // Presses beyond 4 leave num past every branch of Texter, so the last text stays.
-            num++;
+            // num stops at ErasedStep, so it always has a prompt and the last text stays.
+            if (num < ErasedStep)
+            {
+                num++;
+            }
         }
         Texter();
     }
@@ -84,57 +108,20 @@
         // Any als.word value above 2 matches neither branch and leaves the text unchanged.
         if (als.word <= 1)
         {
-            if (num == 0)
-            {
-                tex.text = "いままでをけしますか?";
-            }
-            else if (num == 1)
-            {
-                tex.text = "ほんとうにけしますか?";
-            }
-            else if (num == 2)
-            {
-                tex.text = "このそうさはとりけせません.";
-            }
-            else if (num == 3)
-            {
-                tex.text = "YESをおしてください.";
-            }
-            else if (num == 4)
-            {
-                tex.text = "さくじょしました.";
-                _brain.SetActive(false);
-                PlayerPrefs.DeleteAll();
-                fel.menuer();
-                kekeke.interactable = false;
-            }
+            tex.text = promptsJa[num];
         }
         else if (als.word == 2)
         {
-            if (num == 0)
-            {
-                tex.text = "Do you want \nto delete save data?";
-            }
-            else if (num == 1)
-            {
-                tex.text = "Really?";
-            }
-            else if (num == 2)
-            {
-                tex.text = "This operation can not\n be undone.";
-            }
-            else if (num == 3)
-            {
-                tex.text = "Push the button.";
-            }
-            else if (num == 4)
-            {
-                tex.text = "deleted.";
-                _brain.SetActive(false);
-                PlayerPrefs.DeleteAll();
-                fel.menuer();
-                kekeke.interactable = false;
-            }
+            tex.text = promptsEn[num];
+        }
+        // Texter runs every frame, but the erase must happen once, and only if a prompt was shown.
+        if (num == ErasedStep && !erased && als.word <= 2)
+        {
+            erased = true;
+            _brain.SetActive(false);
+            PlayerPrefs.DeleteAll();
+            fel.menuer();
+            kekeke.interactable = false;
         }
 
     }
